The lookup table built from a palette scaling always maps low pixel values to white and high values to black. Some displays need the opposite, where low values are black and high values are white. Callers should be able to ask for that non-inverted mapping, and existing callers should get the same inverted table as today.

GenerateLookupTable fills a 65,536-entry byte table in three passes. Values from UpperLimit up to UInt16.MaxValue get 0. Values from 0 up to and including lowerLimit get 255. The values in between get PaletteColorCount minus offset times ScaleFactor, truncated to a byte. The inversion is written straight into those three passes. A caller that wants a positive image, with bright pixels shown bright, can flip the whole table afterwards, which costs another pass over 65,536 entries.

I plan to add an overload that takes a bool for the polarity. The parameterless GenerateLookupTable calls it with true, so the existing signature and its output stay exactly as they are. An overload keeps the existing call shape intact and the default visible in one place, so I prefer it to an optional parameter. Inside the method, the two clamp values become locals picked by the flag: lowValue is 255 when inverted and 0 otherwise, and highValue is its complement. The ramp computes offset times scaleFactor once as a level. It then stores PaletteColorCount minus level when inverted, or level itself otherwise. In the inverted case the arithmetic matches the current expression, so the truncation is unchanged. The three inline comments that name black and white now need to describe both polarities. The header comment also needs to say that inversion is the default rather than the only behaviour.

Take lower 1000 and upper 2020, which give a scale factor of 255 / 1020 = 0.25. Today pixel 1400 has offset 400 and maps to 155. With the new flag set to false it maps to 100, and with it set to true it still maps to 155. Pixel 500 maps to 255 today and stays 255 when inverted, but becomes 0 when not inverted. Pixel 3000 goes from 0 to 255 in the non-inverted table.

Tests should check that the parameterless table equals the inverted table entry by entry. They should also check that for each entry in the ramp, the non-inverted value plus the inverted value is either 254 or 255, because the two values are truncated separately. At the two clamped ends, the tests should check that the values swap exactly.

@@ -2,8 +2,9 @@
  * Finds the pixel value range that an image's palette should stretch across, and turns that range
  * into a byte lookup table. The range comes either from the image's full possible range or from a
  * histogram of a sample rectangle, cut at range or volume percentiles. GenerateLookupTable then
- * maps every 16-bit pixel value to a display byte. The mapping is inverted: values at or below the
- * lower limit become 255 and values at or above the upper limit become 0.
+ * maps every 16-bit pixel value to a display byte. By default the mapping is inverted: values at or
+ * below the lower limit become 255 and values at or above the upper limit become 0. A non-inverted
+ * table, with low values black and high values white, can be requested instead.
  */
 using System;
 using System.Drawing;
@@ -164,26 +165,37 @@
 
         public byte[] GenerateLookupTable()
         {
+            return GenerateLookupTable(true);
+        }
+
+        // When inverted is false, low pixel values become black and high values become white.
+        public byte[] GenerateLookupTable(bool inverted)
+        {
             // There is one entry per possible 16-bit value, so any ushort pixel can index it
             // directly.
             var lut = new byte[UInt16.MaxValue + 1];
             double scaleFactor = ScaleFactor;
-
-            // Anything from the upper limit up, including overflow values, should get pure black
+            byte lowValue = inverted ? (byte) 255 : (byte) 0;
+            byte highValue = (byte) (255 - lowValue);
+
+            // Anything from the upper limit up, including overflow values, gets the high end:
+            // pure black when inverted, pure white otherwise
             for (int i = UpperLimit; i <= UInt16.MaxValue; i++)
-                lut[i] = 0;
-
-            // Anything below or equal to the lower limit should get pure white
+                lut[i] = highValue;
+
+            // Anything below or equal to the lower limit gets the low end: pure white when
+            // inverted, pure black otherwise
             for (int i = 0; i <= lowerLimit; i++)
-                lut[i] = 255;
-
-            // Map the remaining values linearly between 255.0 and 0.0
+                lut[i] = lowValue;
+
+            // Map the remaining values linearly between the low end and the high end
             for (int i = LowerLimit + 1; i < UpperLimit; i++)
             {
                 int offset = i - LowerLimit;
                 // With lower 1000, upper 2020 and scale 0.25, pixel 1400 has offset 400 and maps
-                // to 255 - 100 = 155.
-                lut[i] = (byte) (PaletteColorCount - offset*scaleFactor);
+                // to 255 - 100 = 155 when inverted, or to 100 otherwise.
+                double level = offset*scaleFactor;
+                lut[i] = (byte) (inverted ? PaletteColorCount - level : level);
             }
 
             return lut;
